The receiver stub's temp folder is only wiped once per process, before the stub first starts. Every later flush in the same test run drops its files on top of the ones earlier tests left there. A test that lists or reads the received files can therefore pass on a stale file from a previous test, or fail because an extra file is present. It can't tell what its own flush sent.

Tests need a way to:
- empty the received files between tests without restarting the listener,
- list what the receiver currently holds,
- read a single received file, with a clear answer when that file was never sent.

The shared helper starts one `HttpListener` per process and keeps it in the static `receiver` field. `StartReceiver` returns early once that field is set. It deletes `ReceiverDir` only on the path where the listener does not exist yet. The comment on `ReceiverDir` says as much: the folder is cleared before the first start so that earlier runs leave nothing behind. Nothing clears it within a run.

`MakeTables` is the natural reset point for the database: it drops every sample table and the config table, then recreates them. But it only calls `StartReceiver`, which does nothing after the first test. The tables go back to a known state, but the receiver folder does not.

The flush tests list `Directory.GetFiles(TestDb.ReceiverDir)` and compare each received model file against expected JSON. Suppose one test flushes the full config, and a later test flushes after `MakeTables("('t_drop', 'bad', 'NoSuchReader')")` and expects fewer or different files. The folder then still holds everything the first flush wrote. The listing is a union of both flushes. A check that a file was sent passes even if the second flush never sent it.

Concretely, say the first test's flush writes `item`, `drop` and `clientCfg`, and a later flush sends only `clientCfg`. The listing after the second flush is still `clientCfg`, `drop`, `item`. With a clear before the second flush, the listing is just `clientCfg`, and a read of `drop` reports that it was not sent.

I do not want to fold the clearing into `MakeTables`. Some tests call it and then read files that a flush in the same test produced. Clearing at that point is harmless, but it would silently change what an existing helper does. Giving `MakeTables` a flag is awkward too: its only parameter is `params string[]`. A leading bool would break `MakeTables("(...)")`, and a trailing optional cannot follow `params`.

A separate public `ClearReceived` keeps the change opt-in. Tests that care call it before their flush, and nothing else moves. Restarting the listener to get a clean folder is not an option either. The static field exists precisely so the stub binds the dev api address once, and a second start on the same prefix would fail.

`ClearReceived` calls `StartReceiver` first. That way the folder is in its first-start state when no test has started the stub yet, and the first-run deletion stays in one place. After that, it deletes the files and any subfolders inside `ReceiverDir` but leaves the folder itself. The stub keeps writing into that path, and I would rather not depend on whether it recreates a missing directory on each request. If the folder does not exist yet, because nothing has been received since the first-start deletion, there is nothing to clear and the method simply returns.

For reading, I add `Received`, which returns the file names in ordinal order. That is the same shape the flush tests build by hand with `Select(Path.GetFileName)` and `OrderBy(..., StringComparer.Ordinal)`. It returns an empty list rather than throwing when the folder is absent, which is the case straight after a clear on a fresh run. This needs `System.Linq`, which the helper does not import yet, so the import comes with it.

`ReadReceived(name)` returns the file text, or null when the receiver has not written that name. With null, a test can assert absence directly instead of catching `FileNotFoundException` from `File.ReadAllText`.

The header comment and the `ReceiverDir` comment describe the folder's lifecycle, so both have to mention that the folder can now be emptied mid-run. `StartReceiver`, `Receiver`, `MakeTables`, `Sql`, `Asserts` and every public field keep their signatures and behaviour. Existing callers that read `ReceiverDir` directly still get the same path and contents.

Parallel runs are already disabled for the assembly, so no flush can be writing into the folder while a test clears it. Worth pinning in a test: after `ClearReceived()`, `Received()` is empty. After a flush of the standard tables, `Received()` matches the expected model names exactly, not as a superset. `ReadReceived` of a name the flush does not send is null.

@@ -1,14 +1,16 @@
 /*
  * Shared setup for the database tests: it points the working directory at the build output to load
- * the dev target, starts the receiver stub once, rebuilds the sample tables and config rows, and
- * captures Trace.Assert failures. Parallel runs are disabled for the assembly because every test
- * drops and recreates the same tables.
+ * the dev target, starts the receiver stub once, rebuilds the sample tables and config rows, lets a
+ * test empty and read what the receiver got, and captures Trace.Assert failures. Parallel runs are
+ * disabled for the assembly because every test drops and recreates the same tables and shares the
+ * receiver folder.
  */
 extern alias receiver;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using FlushingConfigs;
 using MySql.Data.MySqlClient;
@@ -26,7 +28,8 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// The receiver writes into this temp folder, which is deleted before its first start so
-        /// earlier runs leave nothing behind.
+        /// earlier runs leave nothing behind. Within one run the files pile up across tests until
+        /// ClearReceived empties the folder.
         /// </summary>
         public static readonly string ReceiverDir = Path.Combine(Path.GetTempPath(), "flushing_receiver");
         public static readonly string PublicKey = Path.Combine(Bin, "../stubs/keys/public.pem");
@@ -74,6 +77,39 @@
             // The extern alias at the top reaches the Receiver type of the assembly referenced
             // under that name.
             return receiver::Receiver.Start(api, publicKey, dir);
+        }
+
+        /// <summary>
+        /// Empties the receiver folder while the stub keeps listening, so a test sees only the
+        /// files its own flush sends. Starts the stub first if no test has started it yet.
+        /// </summary>
+        public static void ClearReceived()
+        {
+            StartReceiver();
+            if (!Directory.Exists(ReceiverDir)) return;
+            // The folder itself stays because the running stub keeps writing into this path.
+            foreach (var file in Directory.GetFiles(ReceiverDir)) File.Delete(file);
+            foreach (var dir in Directory.GetDirectories(ReceiverDir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Names of the files the receiver holds, in ordinal order; empty when it has written
+        /// nothing since the folder was last deleted.
+        /// </summary>
+        public static List<string> Received()
+        {
+            if (!Directory.Exists(ReceiverDir)) return new List<string>();
+            return Directory.GetFiles(ReceiverDir).Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Text of one received file, or null when the receiver has not written that name.
+        /// </summary>
+        public static string ReadReceived(string name)
+        {
+            string path = Path.Combine(ReceiverDir, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
